When gathering the rows for 集計 fails partway, the view model is left with an incomplete set of employees, and the filter bar already says the list is summarized. A failed run should leave the previous state intact, and a duplicated employee should be identified in the error, so wrong totals are never shown.

StoreToAllTargetModelList clears targetTotalizeModels first and then fills it one employee at a time. If Initialize throws, or Dictionary.Add meets an Id it already holds, the exception leaves the dictionary with only the employees handled so far. A later 集計(false) reuses the cached rows, so it would filter and total that fragment as if it were everyone. 集計 also sets IsUnSummarized to false before the rebuild starts, so the bar claims a finished result even when the rebuild throws. The duplicate case is also hard to act on, because the exception from Add only complains about a key in general terms and doesn't point to the employee.

I collect the rows in a local dictionary and assign it to the field only once the loop is done. Catching the exception and clearing the field would also avoid a partial set, but it would throw away good rows from the previous run and need a rethrow. In 集計 I run the rebuild ahead of the filter bar update. That update still comes before FilteringModelCollection, so FilteredEmployeeNum still gets the previous count first.

Take employees with Ids 1, 2 and 2. Today the third one throws, the field holds rows for 1 and 2, and IsUnSummarized is already false. With the change the message reads "従業員(Id: 2)が重複しているため、過不足税額を集計できません。", the field keeps whatever it held before, and IsUnSummarized is untouched. With Ids 1, 2 and 3 both versions end with three rows. I keep ArgumentException as the type, since that is what Add throws for a duplicate and a caller may depend on it.

Null entries are still skipped, and StoreToAllTargetModelList still sends the ExistsTargets and Can集計 notifications only after a complete rebuild. The presenter calls 集計(true) and then checks ExistsTargets, which works as before on success; how it handles an exception still has to be checked. A test should pin down the Id in the message, the rows surviving a failed second run, and IsUnSummarized staying true when the first run fails.

@@ -285,19 +285,19 @@
         /// <param name="updatesOriginal">集計対象者が変更になったか</param>
         internal void 集計(bool updatesOriginal)
         {
+            // With false, the cached rows are reused, so the tax figures are not recomputed on
+            // sort or filter changes. Runs first, so a failure here leaves the filter bar as it was.
+            if (updatesOriginal)
+            {
+                StoreToAllTargetModelList();
+            }
+
             // Runs before FilteringModelCollection, so FilteredEmployeeNum first gets the previous
             // count and is set again after filtering.
             if (this.SortFilterBarModel != null)
             {
                 SortFilterBarModel.IsUnSummarized = false;
                 SortFilterBarModel.FilteredEmployeeNum = this.表示人数;
-            }
-
-            // With false, the cached rows are reused, so the tax figures are not recomputed on
-            // sort or filter changes.
-            if (updatesOriginal)
-            {
-                StoreToAllTargetModelList();
             }
             
             FilteringModelCollection();
@@ -379,20 +379,26 @@
         /// </summary>
         private void StoreToAllTargetModelList()
         {
-            this.targetTotalizeModels.Clear();
+            // Filled completely before it replaces the cached rows, so a failure keeps the old ones.
+            Dictionary<long, KafusokuZeigakuModel> newModels = new Dictionary<long, KafusokuZeigakuModel>();
 
             // Covers every employee, not just the displayed ones, so later filter changes can find
-            // their rows; null entries are skipped, and a duplicate Id makes Dictionary.Add throw.
+            // their rows; null entries are skipped, and a duplicate Id is reported with its value.
             foreach (Obtato.Kyuyo.Nencho.BizService.Models.EmployeeModel model in this._container.Resolve<EmployeeModelManager>().GetEmployeeModelsAll())
             {
                 if (model != null)
                 {
+                    if (newModels.ContainsKey(model.Id))
+                    {
+                        throw new ArgumentException(string.Format("従業員(Id: {0})が重複しているため、過不足税額を集計できません。", model.Id));
+                    }
                     KafusokuZeigakuModel eachModel = new KafusokuZeigakuModel(model);
                     // Each row is initialized once here and then reused by every later filtering.
                     eachModel.Initialize();
-                    this.targetTotalizeModels.Add(model.Id, eachModel);
-                }
-            }
+                    newModels.Add(model.Id, eachModel);
+                }
+            }
+            this.targetTotalizeModels = newModels;
 
             this.NotifyPropertyChanged(() => ExistsTargets);
             this.NotifyPropertyChanged(() => Can集計);
